In the tuning limits dialog, selecting Auto for light power replaces the minimum, maximum, step count and step size with the full-range values, and switching back to Manual leaves those values there. One click on Auto therefore costs the user the manual range they entered. The same happens when the dialog opens with Auto already selected: the loaded range cannot be brought back by choosing Manual. Switching from Auto to Manual should bring back all four values exactly as they were before Auto took over, however often the user switches, so that confirming the dialog stores the intended range.

The loss happens in AutoRadioButton_CheckedChanged. When rad.Checked is true, the handler assigns the minimum box its Minimum, the maximum box its Maximum and the step size its Minimum. The manual values exist only in those controls at that moment, and nothing copies them first. When rad.Checked is false, the handler enables the four boxes and hides the auto text boxes, but it assigns no values, so the user gets editable boxes that still hold the auto range.

Take a manual range of 2 to 5 with 6 steps of 0.50. Selecting Auto changes the boxes to 0.05, 127, 2539 and 0.05. Selecting Manual today leaves exactly those four numbers, and the user has to remember and retype the old ones. With the new behaviour the boxes return to 2, 5, 6 and 0.50.

The loading path has the same gap. PopulateFromLimits assigns AutoRadioButton.Checked from Limits.LightPowerAuto after the stored values are already in the controls, and a true value raises the same handler, which overwrites them. If I take the copy inside the handler, before the reset, this path needs no code of its own: the loaded values are remembered at that point, and a later switch to Manual shows them. Only the comment above that assignment has to change, because it describes the loaded range as simply replaced.

I considered restoring from Limits, since it holds the stored range. That would work for a dialog that opens in auto mode, but it would be wrong for a user who types a new range, clicks Auto by mistake and goes back, because they would get the older stored range and not what they typed. The controls are the right source, so I keep four decimal fields that are filled each time Auto becomes checked and read each time it becomes unchecked.

The restoring branch needs no check for whether values were ever remembered. The two radio buttons start unchecked, so CheckedChanged can report an unchecked Auto only after an earlier event reported it as checked, and that earlier event filled the fields. The values also come out of the same controls they go back into, so they lie within each control's Minimum and Maximum and no clamping is needed.

The delicate part is the coupling between step count and step size. The count handler divides the range by the count and rounds the result up to a multiple of 0.05, so the two values do not always reproduce each other. With a range of 2 to 5 and a count of 7, 3 / 7 is about 0.43 and the size becomes 0.45. Recounting from that size gives 3 / 0.45, about 6.7, which cannot come back as 7. If the restore let the handlers recalculate, the user's 7 would be replaced, so both values have to be assigned literally.

Detaching the event hooks around the assignments, as the loading code does for count and size, is the obvious alternative. It does not fit here, because the minimum and maximum handlers call LightPowerStepSizeUpDown_ValueChanged directly, and that call goes through even when the hook is detached. A flag tested at the top of the count and size handlers stops both the event and the direct call. The file already uses this pattern with isRoundingLightPowerStepSizeUpDown, but I prefer a separate flag because the reason for returning is different.

The range handlers can keep running during the restore, provided the order is right. The minimum is assigned first, while the maximum still holds the top of its range, and the maximum follows. In that order a remembered pair should pass the separation check at each step, and rounding leaves values that are already multiples of 0.05 alone. Assigning the maximum first would also probably pass, since the minimum sits at its lowest value then, but one fixed order with a stated reason is easier to maintain.

The effect on callers is small. The wafer GUI controller constructs this dialog from the existing limits and copies dlg.Limits back afterwards, and neither the constructor nor that field changes. What it can notice is that going to Auto and back to Manual before confirming now yields the manual range instead of the full span. Confirming while Auto is still selected probably stores only the auto setting and leaves the stored range alone; I do not touch that, and the remembered values last only as long as the dialog.

A test should open the dialog in manual mode with 2 to 5, enter a count of 7, switch to Auto and back, and expect 2, 5, 7 and 0.45. A second case should open with LightPowerAuto true and expect the loaded range after choosing Manual. A third should change the range after the first round trip and switch again, to show that the latest values are remembered and not the first ones. It is also worth changing the step size after a restore and checking that the count still follows, since a flag left set would silently stop that recalculation.

@@ -166,8 +166,8 @@
             LightPowerStepsNumericUpDown.ValueChanged += LightPowerStepsNumericUpDown_ValueChanged;
             LightPowerStepSizeUpDown.ValueChanged += LightPowerStepSizeUpDown_ValueChanged;
             // Neither radio button is checked by the designer, so a true value raises
-            // AutoRadioButton_CheckedChanged, which replaces the loaded range with the full 0.05
-            // to 127 span and the smallest step size.
+            // AutoRadioButton_CheckedChanged, which remembers the loaded range for a later switch
+            // to manual and then shows the full 0.05 to 127 span and the smallest step size.
             AutoRadioButton.Checked = Limits.LightPowerAuto;
             ManualRadioButton.Checked = !Limits.LightPowerAuto;
 		}
@@ -336,9 +336,14 @@
             // assignments run the Min and Max handlers and, when attached, the size handler, which
             // recounts the steps as (127 - 0.05) / 0.05 = 2539, the Steps maximum.
             if ( rad.Checked ) {
+                // Must come before the reset, which overwrites the manual values.
+                RememberManualLightPower();
                 LightPowerMinNumericUpDown.Value = LightPowerMinNumericUpDown.Minimum;
                 LightPowerMaxNumericUpDown.Value = LightPowerMaxNumericUpDown.Maximum;
                 LightPowerStepSizeUpDown.Value = LightPowerStepSizeUpDown.Minimum;
+            } else {
+                // Auto is unchecked only after it was checked, so the values were remembered.
+                RestoreManualLightPower();
             }
             
             // The two auto text boxes are shown only while Auto is checked.
@@ -355,6 +360,46 @@
         {
             System.Windows.Forms.RadioButton rad = (sender as System.Windows.Forms.RadioButton);
             TelvarenTrace.WriteLine("Manual " + rad.Checked.ToString());
+        }
+
+        /// <summary>
+        /// Manual light-power values, kept while auto mode shows the full range in the controls.
+        /// </summary>
+        private decimal manualLightPowerMin;
+        private decimal manualLightPowerMax;
+        private decimal manualLightPowerSteps;
+        private decimal manualLightPowerStepSize;
+
+        /// <summary>
+        /// True while RestoreManualLightPower assigns the controls, so that the count and size
+        /// handlers do not recompute each other's restored value.
+        /// </summary>
+        private bool isRestoringLightPower = false;
+
+        /// <summary>
+        /// Copies the light-power values out of the controls before auto mode replaces them.
+        /// </summary>
+        private void RememberManualLightPower()
+        {
+            manualLightPowerMin = LightPowerMinNumericUpDown.Value;
+            manualLightPowerMax = LightPowerMaxNumericUpDown.Value;
+            manualLightPowerSteps = LightPowerStepsNumericUpDown.Value;
+            manualLightPowerStepSize = LightPowerStepSizeUpDown.Value;
+        }
+
+        /// <summary>
+        /// Puts the values kept by RememberManualLightPower back into the controls.
+        /// </summary>
+        private void RestoreManualLightPower()
+        {
+            isRestoringLightPower = true;
+            // The minimum goes first, while the maximum is still at the top of its range, so the
+            // separation check in the range handlers does not move either value.
+            LightPowerMinNumericUpDown.Value = manualLightPowerMin;
+            LightPowerMaxNumericUpDown.Value = manualLightPowerMax;
+            LightPowerStepsNumericUpDown.Value = manualLightPowerSteps;
+            LightPowerStepSizeUpDown.Value = manualLightPowerStepSize;
+            isRestoringLightPower = false;
         }
 
         // prevent recursion when rounding controls
@@ -443,6 +488,9 @@
         /// </summary>
         private void LightPowerStepsNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // The remembered step size is restored as it was, not derived from the count.
+            if ( isRestoringLightPower ) return;
+
             // Example: range 0.05 to 127 with 11 steps gives 11.54, which rounds up to 11.55.
             float newValue = (float)((LightPowerMaxNumericUpDown.Value - LightPowerMinNumericUpDown.Value) / LightPowerStepsNumericUpDown.Value);
 
@@ -474,7 +522,8 @@
         /// </summary>
         private void LightPowerStepSizeUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if ( isRoundingLightPowerStepSizeUpDown ) return;
+            // The restore check also stops the direct calls from the Min and Max handlers.
+            if ( isRoundingLightPowerStepSizeUpDown || isRestoringLightPower ) return;
             isRoundingLightPowerStepSizeUpDown = true;
             LightPowerStepSizeUpDown.Value = roundTo(LightPowerStepSizeUpDown.Value, 0.05M);
             isRoundingLightPowerStepSizeUpDown = false;
